Some leave entries cannot be changed, but the edit page does not say so properly. An auto-deducted entry opens with Update disabled and no explanation, while every other field still looks editable. An entry starting inside the attendance lock opens as normal, and the lock is only tested against the newly chosen From Date on save.

Both kinds should open read-only, with a notice giving the reason and the Approved By box showing only the stored approver. Saving should also refuse, with the existing lock message, when the stored entry itself starts inside the lock, whatever new date is chosen.

The page already has one kind of entry it refuses to edit. When IsAutoDeduct is 1, the detail load sets btn_Update.Enabled to false and does nothing else. The user sees a dead button, with date pickers, a leave type list and a remarks box that still accept input, and has no way to learn why the work cannot be saved.

The attendance lock is the second reason an entry may be off limits, and the load does not consider it at all. The lock only appears in the save, where the computed LockDateTime is compared with DTP_FromDate.SelectedDate. That is the date the user has just picked, not the date the entry already has. The page lets somebody fill in the form first and only then says the month is locked, and it says so only if the picked date is still inside the lock.

A concrete case: today is 12 March and the lock day is 5, so the lock date is 5 March. An entry stored with From Date 2 March opens with Update enabled. If the user leaves the date alone, the save compares 2 March with 5 March and rejects it, which is right but late. If the user moves From Date to 10 March, the comparison 10 March <= 5 March is false, the lock check passes, and the save carries on towards deleting and recreating the entry. Leave recorded in a locked period then disappears from that period.

With the new behaviour the same entry opens with its inputs disabled and an alert reading "Attendance is locked up to 05-Mar-2024. This entry cannot be changed." when the year is 2024. Should a save still arrive with 10 March in the picker, the stored 2 March is compared as well, 2 March <= 5 March is true, and the existing "Attendance has been locked for this Month." message is shown before anything is written.

I want the load and the save to agree on what the lock date is, so the calculation has to live in one place. I move it into GetAttendanceLockDate, which takes the lock day and returns the date by the same rule: this month's lock day once it has been reached, otherwise the previous month's, clamped to the length of that month. With lock day 5 on 3 March it still gives 5 February, so an entry starting 20 February stays editable. With lock day 31 on 1 March of a non-leap year it still gives 28 February.

The decision about whether an entry may be changed goes into GetNotEditableReason, which returns the text for the user, or null when the entry is open. Returning the reason rather than a bool means the two cases cannot drift apart from their explanations. Auto-deduction is tested first because it is permanent, whereas a lock setting can be changed by an administrator, so it is the more useful thing to tell the user when both apply.

I could have stopped at adding a tooltip to the disabled button. That is too easy to miss, and it leaves the other controls inviting changes that go nowhere. ShowAsReadOnly therefore disables the pickers, lists and checkbox along with the button. The remarks box becomes ReadOnly instead of disabled, so a long remark can still be selected and copied. The reason also goes into the button's tooltip, so it can still be found once the alert has been dismissed.

The approver box needs a matching adjustment. For an entry that is not approved, the load fills txt_ApprovedBy with the current login as the prospective approver. On an entry nobody can save, that name is misleading, because it suggests an approval that cannot happen from here. I only do the prefill when there is no reason against editing, so a read-only entry keeps whatever approver the stored record carries.

Disabling the controls at load is not enough on its own. The page may be opened on the 4th with lock day 5 and saved on the 5th, by which time the lock date has moved forward a month. That is why the save reads the stored From Date again inside the lock check instead of trusting what the load decided. It costs one extra read through GetEmployeeLeaveEntryDetails, the same call the load makes, and only when the lock is switched on. I keep the established lock wording there, since it is the same refusal the user already gets.

The alert helper uses the fixed title "Save Employee OD Details". That would read oddly on a notice that appears when the page opens, before anything has been saved. I add a MessageBox overload that takes a title and let the one-argument form pass the existing title on, so every validation message looks as it does today.

One thing to check is the lock day setting. A value of 0 with the lock switched on cannot be turned into a date, and today that only surfaces when saving. Since the load now asks for the lock date as well, the same misconfiguration would surface on opening the page. I think that is acceptable, because no save can succeed in that state anyway, but whoever maintains the settings probably ought to confirm that 0 is never stored.

Tests should pin the boundary first: an entry starting exactly on the lock date is read-only, and one starting the next day is editable, because the comparison is <=. Then an auto-deducted entry with the lock off should open disabled with its own message, and an ordinary unapproved entry should still show the current login as approver. Finally, a save that moves a locked entry to an unlocked date should be refused and leave the stored row in place.

@@ -1,8 +1,10 @@
 /*
  * An ASP.NET Web Forms page for editing a single employee leave entry. Its id comes from the
  * EmployeeLeaveEntryId query string. On the first request, Page_Load fills the leave-type list and
- * then copies the stored entry into the controls. On save, the postback handler validates the
- * dates and checks them against the attendance lock and any overlapping leave. It then deletes the
+ * then copies the stored entry into the controls. An auto-deducted entry, or one that starts
+ * inside the attendance lock, opens read-only with a notice saying why. On save, the postback
+ * handler validates the dates, checks the stored and the new From Date against the attendance
+ * lock, and looks for any overlapping leave. It then deletes the
  * stored entry and recreates it through the data layer, keeping the original applied date, and
  * closes the window through a client script when the result reports success.
  */
@@ -94,18 +96,11 @@
         {
             DateTime LockDateTime = DateTime.MinValue;
             
-            // The lock date is the lock day of this month once that day has been reached,
-            // otherwise the lock day of the previous month, clamped to that month's length.
-            // Example with lock day 5: on 12 March it is 5 March, on 3 March it is 5 February. Any
-            // From Date on or before it is rejected.
-            if (DateTime.Now.Day >= AttendanceLockOnDay)
-                LockDateTime = Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + AttendanceLockOnDay);
-            else
-            {
-                DateTime PreviousMonth = DateTime.Now.AddMonths(-1);
-                LockDateTime = new DateTime(PreviousMonth.Year, PreviousMonth.Month, Math.Min(AttendanceLockOnDay, DateTime.DaysInMonth(PreviousMonth.Year, PreviousMonth.Month)));
-            }
-            if (DTP_FromDate.SelectedDate <= LockDateTime)
+            // Any From Date on or before the lock date is rejected. The stored From Date counts as
+            // well, because saving deletes the stored entry even when the new dates are open.
+            LockDateTime = GetAttendanceLockDate(AttendanceLockOnDay);
+            DateTime StoredFromDate = Convert.ToDateTime(_objEmployeeLeaveEntryDAL.GetEmployeeLeaveEntryDetails(EmployeeLeaveEntryId).LeaveDate);
+            if (DTP_FromDate.SelectedDate <= LockDateTime || StoredFromDate <= LockDateTime)
             {
                 MessageBox("Attendance has been locked for this Month.");
                 return;
@@ -177,6 +172,20 @@
 
    
 
+    /// <summary>
+    /// Returns the lock day of this month once that day has been reached, otherwise the lock day
+    /// of the previous month, clamped to that month's length. Example with lock day 5: on 12 March
+    /// it is 5 March, on 3 March it is 5 February.
+    /// </summary>
+    private DateTime GetAttendanceLockDate(int AttendanceLockOnDay)
+    {
+        if (DateTime.Now.Day >= AttendanceLockOnDay)
+            return Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + AttendanceLockOnDay);
+
+        DateTime PreviousMonth = DateTime.Now.AddMonths(-1);
+        return new DateTime(PreviousMonth.Year, PreviousMonth.Month, Math.Min(AttendanceLockOnDay, DateTime.DaysInMonth(PreviousMonth.Year, PreviousMonth.Month)));
+    }
+
     private void LoadEmployeeLeaveentryDetails(string EmployeeLeaveEntryId)
     {
         EmployeeLeaveEntryDAL _objEmployeeLeaveEntryDAL = new EmployeeLeaveEntryDAL();
@@ -195,18 +204,54 @@
         lbl_LeaveAppliedBy.Text = _objEmployeeLeaveEntry.LeaveAppliedBy.ToString();
         ralroNor.ClassObj.SystemUser _ObjSystemUser = Session["objSystemUser"] as ralroNor.ClassObj.SystemUser;
 
-        // When the entry is not yet approved, the box shows the current user as the prospective
-        // approver. On save, the approver is taken from the session login, not from this box.
-        if (!chk_IsApproved.Checked)
+        string NotEditableReason = GetNotEditableReason(_objEmployeeLeaveEntry);
+
+        // When the entry is not yet approved but can be changed, the box shows the current user as
+        // the prospective approver. On save, the approver is taken from the session login, not
+        // from this box.
+        if (!chk_IsApproved.Checked && NotEditableReason == null)
         {
             txt_ApprovedBy.Text = _ObjSystemUser.LoginName;
         }
 
-        // Entries marked as auto-deducted load read-only because the update button is disabled.
+        if (NotEditableReason != null)
+        {
+            ShowAsReadOnly(NotEditableReason);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why the stored entry cannot be changed, or null when
+    /// it can be.
+    /// </summary>
+    private string GetNotEditableReason(EmployeeLeaveEntry _objEmployeeLeaveEntry)
+    {
         if (_objEmployeeLeaveEntry.IsAutoDeduct == 1)
-        {
-            btn_Update.Enabled = false;
-        }
+            return "This leave entry was deducted automatically and cannot be changed.";
+
+        SettingsDAL _objSettingsDAL = new SettingsDAL();
+        if (_objSettingsDAL.IsLockAttendance())
+        {
+            DateTime LockDateTime = GetAttendanceLockDate(_objSettingsDAL.GetAttendanceLockOnDay());
+            if (Convert.ToDateTime(_objEmployeeLeaveEntry.LeaveDate) <= LockDateTime)
+                return "Attendance is locked up to " + LockDateTime.ToString("dd-MMM-yyyy") + ". This entry cannot be changed.";
+        }
+        return null;
+    }
+
+    private void ShowAsReadOnly(string reason)
+    {
+        btn_Update.Enabled = false;
+        btn_Update.ToolTip = reason;
+        drp_LeaveType.Enabled = false;
+        rbtnlist_DayType.Enabled = false;
+        drp_Session.Enabled = false;
+        DTP_FromDate.Enabled = false;
+        DTP_ToDate.Enabled = false;
+        chk_IsApproved.Enabled = false;
+        // Read-only rather than disabled, so that the remarks can still be selected and copied.
+        txt_Remarks.ReadOnly = true;
+        MessageBox(reason, "Employee Leave Entry");
     }
 
     private void LoadLeaveType()
@@ -218,8 +263,13 @@
 
     private void MessageBox(string str)
     {
-        // Shows the text in a 400 by 40 Telerik alert window.
-        RadWindowManager1.RadAlert(str, 400, 40, "Save Employee OD Details", "");
+        MessageBox(str, "Save Employee OD Details");
+    }
+
+    private void MessageBox(string str, string title)
+    {
+        // Shows the text in a 400 by 40 Telerik alert window under the given title.
+        RadWindowManager1.RadAlert(str, 400, 40, title, "");
     }
     
     protected void btn_Save_OnClick(object sender, EventArgs e)
